Picking a date in the popup can quietly go wrong when the picker uses a custom TimeFormat. The text the popup hands back is read only with the current culture's general parser, which ignores that format. A pick can then be misread, or dropped with no sign at all. A TimeFormat that DateTime cannot use is not caught when it is set either. It only fails later, with a bare FormatException from loading or from a TimeValue change. The picker should read picks in its own format and reject bad formats when they are assigned. It should also tell the host, with a clear message, whenever a pick is thrown away.

Today the popup's callback passes whatever string the DateTimeView hands back to DateTime.TryParse, which uses the current culture. If that fails, TimeValue is left as it is and the popup closes anyway. The comment there says so. The intent is to ignore the empty text that closing produces when nothing was set. But the same branch also swallows every other unreadable string. The user picks a date, the popup disappears, the old value stays, and nothing anywhere says why.

The root cause is that the parse ignores TimeFormat. The view is built with TimeFormat and is probably what formats the string it returns. So the text coming back is written in the picker's format, but it is read back in the culture's general one.

For common patterns that may line up. For a custom pattern it does not. Take TimeFormat "dd.MM.yyyy HH:mm" under an en-US culture. The text "13.03.2024 14:30" fails TryParse, because 13 is not a month. The pick is discarded silently. The text "05.03.2024 14:30" likely parses as 3 May instead of 5 March, which is worse: a wrong value is stored without complaint.

I want the read-back to try an exact match against TimeFormat first, and only then fall back to the culture's own parsing. With the exact match, the first example gives 13 March 2024 14:30 and the second gives 5 March 2024 14:30. I keep the fallback because TimeFormat may be null, and because text the view writes in some other shape still reads the way it does today. When TimeFormat is null or empty, the exact attempt is skipped and behaviour is exactly the current one. I put this in a small private helper next to OnTimeValueChanged, so the lambda in the click handler stays short. I pass DateTimeStyles.AllowWhiteSpaces so stray padding around the text does not defeat an otherwise exact match.

Reading better is only half of it. When nothing reads, the host should hear about it. Popping up a message box from inside a control would impose UI on every host. Throwing from the DateTimeOK lambda would end up in the dispatcher and probably take the application down over a bad click. So I add a public event, TimeValueRejected, carrying the rejected text and a message that says why. Hosts must subscribe to it by name, which is why it gets a deliberate name.

The message names the text, and the format too when one is set. It also names the culture whose rules were applied, because those are the three things someone needs to see why the two sides disagree. Building the message lives in its own small method, so the lambda only decides whether to report.

The empty case needs care. The existing comment says closing hands back empty text when no value was set. That is a normal cancel, not an error. So I only report when the string is not null, empty or whitespace. An empty string behaves exactly as now: TimeValue is unchanged and no event is raised.

In every case the popup still closes after the attempt, as the comment below the parse promises. I raise the event before PopChoice.IsOpen is set to false, so a handler still sees the popup in the state the user left it. I rewrite the parse comment in that lambda, because "Parsed with the current culture" would no longer be true.

The second weakness is TimeFormat itself. The property is registered without metadata or validation. Any string is accepted, and the failure comes later. In UserControl_Loaded, StartValue.ToString(TimeFormat) throws a FormatException for something like "Q". In OnTimeValueChanged, TimeValue.ToString(TimeFormat) does the same, from inside a property-changed callback. Either way the stack points at the picker's internals, not at whoever set the format.

WPF already offers the right hook: a ValidateValueCallback on the registration. When the callback returns false, SetValue throws an ArgumentException at the assignment. As far as I recall, that exception names the value and the property. From XAML, it surfaces while the element is being created. Through a binding, the value is refused and the property keeps its previous value. I prefer this to catching FormatException in the two formatting sites. Catching there would either hide the problem or rethrow it just as late.

The validator treats null and empty as valid, since both mean the general format. This matters because the callback also runs for the default value at registration time. For any other string, it formats DefaultTimeValue and returns false only on FormatException. I do not catch other exceptions. Those depend on the value and calendar rather than on the format, and the validator should not pretend to judge them.

DefaultTimeValue is declared above TimeFormatProperty, so it is initialised before the registration runs the callback. Because the format is now known to be usable, the two ToString calls in the Loaded handler and in OnTimeValueChanged no longer need their own guards, and I leave them alone.

Registering with metadata means passing new PropertyMetadata(null). The default stays null and the property stays string-typed. The summary above the registration currently says "No default is given". I reword it to say the default is null and that unusable formats are rejected on set. The existing remark that changing TimeFormat later does not reformat the text stays true. Validation does not add a change callback.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. Nothing public is renamed, and the constructors and the four properties keep their types and defaults.

A test should pin down several things. Setting TimeFormat to "Q" throws ArgumentException, while null, empty and "yyyy-MM-dd" are accepted. With TimeFormat "dd.MM.yyyy HH:mm", returning "13.03.2024 14:30" from the view sets TimeValue to 13 March 14:30, and "05.03.2024 14:30" gives 5 March. An unreadable string such as "tomorrow-ish" raises TimeValueRejected once, with that text and a message containing the format, and leaves TimeValue unchanged. An empty return raises nothing. In every one of these cases the popup ends up closed.

@@ -6,6 +6,7 @@
  * initial text, and the border brush follows whether the popup is open.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,11 +26,34 @@
        
 
         /// <summary>
-        /// No default is given, so TimeFormat starts null and DateTime.ToString(null) falls back to
-        /// the culture's general format.
+        /// Defaults to null, so DateTime.ToString(null) falls back to the culture's general format.
+        /// A format that DateTime cannot use is rejected when it is set, so the mistake surfaces at the
+        /// assignment instead of as a FormatException from the Loaded handler or a TimeValue change.
         /// </summary>
         private static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register(nameof(TimeFormat),
-            typeof(string), typeof(DateTimePicker));
+            typeof(string), typeof(DateTimePicker), new PropertyMetadata(null), IsValidTimeFormat);
+
+        /// <summary>
+        /// Null and empty stand for the general format; anything else must format a sample date
+        /// without throwing.
+        /// </summary>
+        private static bool IsValidTimeFormat(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+            try
+            {
+                DefaultTimeValue.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The callback only runs when the value actually changes, so the default alone never
@@ -68,10 +92,17 @@
             var dttime = new DateTimeView(TimeTxtBlock.Text, TimeFormat,StartValue,EndValue);
             dttime.DateTimeOK += dateTimeStr =>
             {
-                // Parsed with the current culture; the empty text that closing hands back when no
-                // value was set leaves TimeValue unchanged.
-                if (DateTime.TryParse(dateTimeStr, out DateTime value))
+                // Read with TimeFormat first and the current culture second. The empty text that
+                // closing hands back when no value was set leaves TimeValue unchanged without
+                // complaint; any other text that cannot be read is reported and dropped.
+                if (TryParseTimeValue(dateTimeStr, out DateTime value))
+                {
                     TimeValue = value;
+                }
+                else if (!string.IsNullOrWhiteSpace(dateTimeStr))
+                {
+                    ReportRejectedText(dateTimeStr);
+                }
                 // Runs whether or not parsing succeeded, so an unreadable result still dismisses
                 // the popup.
                 PopChoice.IsOpen = false;
@@ -92,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the popup hands back text that cannot be read as a date and time. The first
+        /// argument is that text, the second a message saying why; TimeValue keeps its old value.
+        /// </summary>
+        public event Action<string, string> TimeValueRejected;
+
         public string TimeFormat
         {
             get => (string)GetValue(TimeFormatProperty);
@@ -125,6 +162,33 @@
             }
             // Changing TimeFormat later does not reformat the text; only a new TimeValue does.
             dateTimePicker.TimeTxtBlock.Text = dateTimePicker.TimeValue.ToString(dateTimePicker.TimeFormat);
+        }
+
+        /// <summary>
+        /// Reads text handed back by the popup. That text is written with TimeFormat, which the
+        /// culture's general parser does not know for custom patterns, so an exact match is tried
+        /// first and the culture's own parsing only as a fallback.
+        /// </summary>
+        private bool TryParseTimeValue(string text, out DateTime value)
+        {
+            if (!string.IsNullOrEmpty(TimeFormat) &&
+                DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Tells subscribers which text was dropped, naming the format and culture it was read with.
+        /// </summary>
+        private void ReportRejectedText(string text)
+        {
+            var culture = CultureInfo.CurrentCulture.Name;
+            var message = string.IsNullOrEmpty(TimeFormat)
+                ? $"\"{text}\" could not be read as a date and time in culture \"{culture}\"."
+                : $"\"{text}\" matches neither the format \"{TimeFormat}\" nor a date and time in culture \"{culture}\".";
+            TimeValueRejected?.Invoke(text, message);
         }
 
         /// <summary>
